Once the Egypt and MRA e-invoice clients are set up, the rest of the program cannot tell whether they talk to the live or the staging service. The only clue is the setting on disk, which may have changed since the client was configured, so reading it again can give the wrong answer. Sending real invoices to staging, or test ones to live, is a costly mistake. Let other code ask, for each of the two clients, which environment it is actually using, with a distinct answer when none has been configured. Existing callers must keep working as they do.

The choice between live and staging is made here and then thrown away. UpdateEgyptEInvoiceAPI reads LIVE_FLAG into a local, uses it to pick either the LIVE_ or the STAGING_ key names, and hands only EgyptDataProvider and the resulting addresses to a new EgyptEInvoiceAPI. The MRA side ends the same way, with UpdateBaseUrl receiving two addresses and nothing else. After either method returns, no property on this class says which environment was chosen.

A caller could read LIVE_FLAG again, but that answers a different question. It gives what the setting says now, not what the client was built with. Suppose the Egypt flag reads as true when the client is created, so it gets LIVE_BASE_URL and LIVE_SRVBASE_URL, and the setting is later switched off without UpdateEgyptEInvoiceAPI being called. A fresh read gives false while the client still points at live. With the value recorded at the moment of configuration, the answer stays true until the update runs, and only then becomes false together with the new client.

So I want two read-only properties beside the clients, IsEgyptEInvoiceLive and IsMRAEInvoiceLive. I make them nullable because there are three situations, not two: live, staging, and not configured. A plain bool would report staging for an installation that has no such client at all, which is exactly the kind of confident wrong answer this is meant to avoid. The setters are private, like those of the clients themselves, so nobody outside can make the value disagree with the client.

On the Egypt side the same flag and key selection exists twice, once in UpdateEgyptEInvoiceAPI and once in CreateEgyptEInvoiceClient, whose comment says as much. Recording the environment in both would add a third thing to keep in step. I would rather let the update method assign whatever CreateEgyptEInvoiceClient returns, so a single place reads the setting, builds the client and records the answer. The public method still replaces EGYPTInvoice with a fresh instance built from the same keys and the current EgyptDataProvider. The comment on the private method has to change, since it describes itself by comparison with a body that no longer exists and now also sets a property.

Order matters when something fails. In CreateEgyptEInvoiceClient I construct the client first and record the flag afterwards, so a constructor that throws leaves both the old client and the old answer in place. In the MRA update the flag is recorded after UpdateBaseUrl returns. If MRAInvoice is null, that call throws as it does today and IsMRAEInvoiceLive stays null, which is correct.

Init needs one extra line for MRA. It puts a brand new MRA object in MRAInvoice and only then calls UpdateMRAEInvoiceAPI. If Init runs a second time and that update throws, the new client has not been given its addresses, yet the answer from the first run would still be standing. Resetting IsMRAEInvoiceLive to null right after the construction closes that gap. Egypt needs no such reset, because its client and its addresses arrive together in one constructor call.

The MRA answer covers only the shared MRAInvoice. The MRA helper code builds a separate MRA object when it signs for a different POS id, and this property says nothing about that one, so its comment names MRAInvoice explicitly. The e-invoice settings screens call the update methods without arguments and use no return value, so they compile and behave as before, and the new properties follow whatever those screens apply. Nothing displays the value yet; that is for the callers to take up.

A test should pin down that both properties are null before anything is configured, that a flag reading true gives true and one reading false gives false after each update, and that changing the setting without an update leaves the answer alone. It is also worth checking that a failed MRA update straight after the client is rebuilt leaves null rather than the earlier value.

@@ -109,6 +109,20 @@
         public static EgyptDataProvider EgyptDataProvider { get; private set; }
         public static MRA MRAInvoice { get; private set; }
         public static MRADataProvider MRADataProvider { get; private set; }
+
+        /// <summary>
+        /// True when EGYPTInvoice was built on the live endpoints, false when it was built on the
+        /// staging ones, and null while no Egypt client has been created. It describes the client
+        /// in use, so a later change of LIVE_FLAG shows only after UpdateEgyptEInvoiceAPI.
+        /// </summary>
+        public static bool? IsEgyptEInvoiceLive { get; private set; }
+
+        /// <summary>
+        /// The same for MRAInvoice: null until UpdateMRAEInvoiceAPI has given the client its
+        /// endpoints. Other MRA instances created elsewhere are not covered.
+        /// </summary>
+        public static bool? IsMRAEInvoiceLive { get; private set; }
+
         public static DriveManager GDriveManager { get; set; }
         public static UltraMsgController UltraMsgController { get; set; }
         public static MetaWhatsAppController MetaWhatsAppController { get; set; }
@@ -204,6 +218,9 @@
             {
                 MRADataProvider = new MRADataProvider(clsUtil.getposid());
                 MRAInvoice = new MRA(MRADataProvider);
+                // The new client has no endpoints yet, so an answer kept from an earlier Init
+                // must not outlive the client it described.
+                IsMRAEInvoiceLive = null;
                 UpdateMRAEInvoiceAPI();
             }
             
@@ -264,6 +281,8 @@
             var liveinvoiceBaseUrl = clsUtil.ReadDatFileValueNoEncryption("MRA_EINVOICE", INVOICE_BASE_URL_config);
 
             MRAInvoice.UpdateBaseUrl(livetokenBaseUrl, liveinvoiceBaseUrl);
+            // Recorded only once the client has really taken the endpoints.
+            IsMRAEInvoiceLive = IS_LIVE;
 
         }
 
@@ -274,6 +293,16 @@
         /// </summary>
         public static void UpdateEgyptEInvoiceAPI()
         {
+            EGYPTInvoice = CreateEgyptEInvoiceClient();
+        }
+
+        /// <summary>
+        /// Uses LIVE_FLAG to choose between the LIVE_ and STAGING_ keys and builds a client on
+        /// those endpoints. The client is returned for Init and UpdateEgyptEInvoiceAPI to assign,
+        /// while the chosen environment is recorded here in IsEgyptEInvoiceLive.
+        /// </summary>
+        private static EgyptEInvoiceAPI CreateEgyptEInvoiceClient()
+        {
             var IS_LIVE = clsUtil.ReadDatFileValueNoEncryption("EGYPT_EINVOICE", "LIVE_FLAG").ToBool();
             var BASE_URL_config = IS_LIVE ? "LIVE_BASE_URL" : "STAGING_BASE_URL";
             var SRVBASE_URL_config = IS_LIVE ? "LIVE_SRVBASE_URL" : "STAGING_SRVBASE_URL";
@@ -281,22 +310,10 @@
             var livetokenBaseUrl = clsUtil.ReadDatFileValueNoEncryption("EGYPT_EINVOICE", BASE_URL_config);
             var livefileBaseUrl = clsUtil.ReadDatFileValueNoEncryption("EGYPT_EINVOICE", SRVBASE_URL_config);
 
-            EGYPTInvoice = new EgyptEInvoiceAPI(EgyptDataProvider, livetokenBaseUrl, livefileBaseUrl);
-        }
-
-        /// <summary>
-        /// Uses the same LIVE_FLAG key selection as UpdateEgyptEInvoiceAPI but returns the client
-        /// instead of assigning it, so Init can set the property itself.
-        /// </summary>
-        private static EgyptEInvoiceAPI CreateEgyptEInvoiceClient()
-        {
-            var IS_LIVE = clsUtil.ReadDatFileValueNoEncryption("EGYPT_EINVOICE", "LIVE_FLAG").ToBool();
-            var BASE_URL_config = IS_LIVE ? "LIVE_BASE_URL" : "STAGING_BASE_URL";
-            var SRVBASE_URL_config = IS_LIVE ? "LIVE_SRVBASE_URL" : "STAGING_SRVBASE_URL";
-
-            var livetokenBaseUrl = clsUtil.ReadDatFileValueNoEncryption("EGYPT_EINVOICE", BASE_URL_config);
-            var livefileBaseUrl = clsUtil.ReadDatFileValueNoEncryption("EGYPT_EINVOICE", SRVBASE_URL_config);
-            return new EgyptEInvoiceAPI(EgyptDataProvider, livetokenBaseUrl, livefileBaseUrl);
+            var client = new EgyptEInvoiceAPI(EgyptDataProvider, livetokenBaseUrl, livefileBaseUrl);
+            // Recorded after construction, so a throw keeps the answer for the previous client.
+            IsEgyptEInvoiceLive = IS_LIVE;
+            return client;
         }
     }
 }
